Camera setup values are spelled out by hand wherever a setup is handled. Loading and saving each keep their own full list of keys, so a value added to one and forgotten in the other is silently lost between runs. The two log lines show different, partial selections, so a stored offset or binning never appears there. A setup also can't be used as a whole to create or open a camera, nor compared with a copy. Each value should be declared once for loading, saving, complete logging and comparison, and a camera should be creatable and openable from a setup. Stored keys must not change.

The setup class treats its values as loose variables that happen to share a class. `Load` names eighteen keys under "Setup" and passes each field by ref to `LoadPara`; `Save` names the same eighteen keys again and passes each field to `SavePara`. Nothing ties the two lists together except a comment on `Save` warning that a field added to one must also be added to the other. That comment describes the weakness exactly: correctness rests on the next person reading it.

Forgetting one side is quiet. If a new field gets a `LoadPara` line but no `SavePara` line, the program compiles, the operator changes the value, and the next run comes back with the old one. The reverse mistake stores a value that nobody ever reads. Neither raises an error, and the log does not help, because it has yet another selection of its own.

The log line in `Load` shows Engine, System, Device, ExternalTrigger, LineIn and Type; the one in `Save` shows only Engine, System, Device and ExternalTrigger. So LineIn can be seen arriving but not being stored, and binning, image size, start position, port and generic text never show up at all. The `Load` text also lacks an equals sign after LineIn, so a value of -1 reads as `LineIn-1`.

The remedy I want is one private method, `ExchangeValues`, that names every value once and hands each field by ref to whatever is going over the setup. Passing by ref is already how `LoadPara` is called, so this keeps the style of the class. The keys, their order and the "Setup" section are carried over as they are, which matters because existing databases hold values under those names.

Three small private classes do the work. `StoreReader` calls `LoadPara`, `StoreWriter` calls `SavePara`, and `ValueCollector` turns each value into text paired with its key. Their common base has one method for strings and one for ints, the only two kinds of value the list holds. If someone later adds a bool field to the list, the compiler refuses it until all three say what to do with it, which is a better reminder than a comment.

I consider a static table of entries with a getter and a setter each, but every entry would then mention its field twice more, and a slip such as reading StartRow and writing StartColumn would compile. Reflection over the public fields would avoid the list altogether, but it would make field names into storage keys implicitly, and a rename would then orphan saved data without anyone noticing. The by-ref method keeps keys as visible string literals and stays checked by the compiler.

As a concrete case, take a database that holds StartRow as 120, with Engine Halcon, System GigEVision, Device default, ExternalTrigger false, LineIn -1 and Type default. Today the field becomes 120 and the log says `Load Engine=Halcon, System=GigEVision, Device=default ExternalTrigger=false LineIn-1 Type=default`, with no trace of the offset. With the single list the field still becomes 120, through the same `LoadPara` call, and the log line starts `Load Section=Setup Engine=Halcon, System=GigEVision` and includes `StartRow=120` and `LineIn=-1` further on.

The log text therefore changes for both operations, and it gets longer. That is a change someone reading the logs will notice, and it is wanted. If some tool parses those lines it would need a look, though I think that is unlikely. The description goes to the logger as an argument and not as part of the format string, so a generic value containing braces cannot upset the formatting.

Comparison falls out of the same list. `Clone` gives a caller an independent copy, but there is no way to ask what has since changed. `GetChangedKeys` collects both setups and returns the keys whose text differs, in stored order. Since both sides are collected by the same method, the positions always line up. If a caller clones a setup and then sets ExternalTrigger from "false" to "true" on the original, the result holds just `ExternalTrigger`; for an untouched clone it is empty. Today the caller would have to write that field-by-field check by hand, as yet another list.

Ints are turned into text with the invariant culture, so a negative default like -1 is written the same way on every machine. Strings are compared exactly, including case, and a null differs from an empty string. I prefer that to being lenient: a setup that differs only in case can still mean a different system name, and hiding it would make the answer untrustworthy.

The remaining hand-copied sequence is the call to open a camera. The abstract `OpenCamera` takes the silent flag followed by a long row of positional values, and in that row width, height, start row and start column sit side by side as four ints, which a caller could swap without the compiler objecting. Adding an `OpenCamera` that takes the whole setup puts that mapping in one place. It simply forwards to the abstract method, so the override in `CameraHalcon` keeps its signature and receives the same values as from a direct call.

This mapping cannot come from `ExchangeValues`, because the abstract method wants separate typed arguments and leaves Engine out. So a new value that the camera needs at opening still has to be added to `OpenCamera` as well, and the class comment says so. I also add an `InstantiateCamera` that takes a setup and passes its Engine and System to the existing two-name method. It returns whatever that method returns, and it does not open anything, so creating and opening stay separate steps.

Compatibility is straightforward. The applet creates the parameters, calls `Load`, compares the public `Engine` field with "Halcon" and calls `Save`; all of that compiles as before, because the fields stay public and both methods keep their signatures. The new helper classes are private and nested, and the section name is a private constant, so nothing new is stored with an instance or copied by `MemberwiseClone`.

A test should pin the persistence first: give every field a distinct value, save, load into a fresh instance, and expect `GetChangedKeys` between the two to be empty. That alone does not catch a field missing from the list, so the test should also read the fields directly and check the eighteen stored key names. Then change one field at a time on a clone and expect exactly that key back. Finally, a stub camera that records its arguments should confirm that the setup overload delivers distinct width, height, row and column values in the right positions.

@@ -4,10 +4,13 @@
  * callers read and set directly. It leaves opening, initialising, starting and triggering
  * abstract; every other virtual member is a no-op or returns a fixed value. InstantiateCamera
  * picks a concrete class from the two names and calls Initialize on it before returning it.
- * CameraSetupParameters carries the values that OpenCamera takes, reading and writing each one
- * under the "Setup" section of App.DataBase.
+ * CameraSetupParameters carries the values that OpenCamera takes. It lists each value once, and
+ * loading, saving, logging and comparing all go through that list; the values are kept under the
+ * "Setup" section of App.DataBase.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HalconDotNet;
 using SyvoVio;
 
@@ -38,7 +41,8 @@
         {
         }
         /// <summary>
-        /// Takes the same values that CameraSetupParameters stores, plus a silent flag.
+        /// Takes the values that CameraSetupParameters stores, except Engine, plus a silent flag.
+        /// A caller that holds a whole setup can pass it to the overload below instead.
         /// </summary>
         public abstract bool OpenCamera(bool silent,
             string System, int HorizontalBinning, int VerticalBinning, 
@@ -47,6 +51,20 @@
 			string Generic, string ExternalTrigger,
             string Type, string Device, string Moniker,
 			int Port, int LineIn);
+        /// <summary>
+        /// Opens the camera with the values of the given setup. This is the one place that maps the
+        /// setup fields to the positional arguments above.
+        /// </summary>
+        public bool OpenCamera(bool silent, CameraSetupParameters setup)
+        {
+            return OpenCamera(silent,
+                setup.System, setup.HorizontalBinning, setup.VerticalBinning,
+                setup.ImageWidth, setup.ImageHeight, setup.StartRow, setup.StartColumn,
+                setup.Field, setup.BitsPerChannel, setup.ColorSpace,
+                setup.Generic, setup.ExternalTrigger,
+                setup.Type, setup.Device, setup.Moniker,
+                setup.Port, setup.LineIn);
+        }
         public abstract bool InitializeCamera(bool silent);
         public abstract bool StartCamera(CameraAutoExposureParameters parameters);
 		public abstract bool DoTrig(SnapObject snapObject);
@@ -181,12 +199,24 @@
 			}
             return (camera);
         }
+        /// <summary>
+        /// Picks the class from the Engine and System values of the given setup. The camera is not
+        /// opened, and the result can be null just as with the two names.
+        /// </summary>
+        public static CameraBase InstantiateCamera(CameraSetupParameters setup)
+        {
+            return InstantiateCamera(setup.Engine, setup.System);
+        }
     }
     /// <summary>
     /// Holds the setup values passed to OpenCamera, plus Engine, which selects the factory branch.
+    /// A new value needs a field here and a line in ExchangeValues; Load, Save, the log text and
+    /// GetChangedKeys then cover it. Only a value needed at opening must also go to OpenCamera.
     /// </summary>
     public class CameraSetupParameters
     {
+        private const string SectionName = "Setup";
+
         public string Engine = "Halcon";
         public string System = "GigEVision";
         public int HorizontalBinning = 1;
@@ -207,59 +237,47 @@
 		public int LineIn = -1;
 
         /// <summary>
-        /// Each field is passed by ref so that LoadPara can overwrite it in place with the value
-        /// stored under the key of the same name. The log line afterwards records only a subset of
-        /// the fields.
+        /// Hands every field by ref to LoadPara, which can overwrite it in place with the value
+        /// stored under the key of the same name, and then logs the whole setup.
         /// </summary>
         public void Load()
         {
-            App.DataBase.LoadPara("Setup", "Engine", ref Engine);
-            App.DataBase.LoadPara("Setup", "System", ref System);
-            App.DataBase.LoadPara("Setup", "HorizontalBinning", ref HorizontalBinning);
-            App.DataBase.LoadPara("Setup", "VerticalBinning", ref VerticalBinning);
-            App.DataBase.LoadPara("Setup", "ImageWidth", ref ImageWidth);
-            App.DataBase.LoadPara("Setup", "ImageHeight", ref ImageHeight);
-			App.DataBase.LoadPara("Setup", "StartRow", ref StartRow);
-			App.DataBase.LoadPara("Setup", "StartColumn", ref StartColumn);
-            App.DataBase.LoadPara("Setup", "Field", ref Field);
-            App.DataBase.LoadPara("Setup", "BitsPerChannel", ref BitsPerChannel);
-            App.DataBase.LoadPara("Setup", "ColorSpace", ref ColorSpace);
-            App.DataBase.LoadPara("Setup", "Generic", ref Generic);
-			App.DataBase.LoadPara("Setup", "ExternalTrigger", ref ExternalTrigger);
-            App.DataBase.LoadPara("Setup", "Type", ref Type);
-            App.DataBase.LoadPara("Setup", "Device", ref Device);
-            App.DataBase.LoadPara("Setup", "Moniker", ref Moniker);
-			App.DataBase.LoadPara("Setup", "Port", ref Port);
-			App.DataBase.LoadPara("Setup", "LineIn", ref LineIn);
-			Logger.I.Write("Load Engine={0}, System={1}, Device={2} ExternalTrigger={3} LineIn{4} Type={5}",
-				Engine, System, Device, ExternalTrigger, LineIn, Type);
-        }
-        /// <summary>
-        /// Writes every field back under the same "Setup" keys that Load reads, so a field added to
-        /// one method must also be added to the other for it to round-trip.
+            ExchangeValues(new StoreReader());
+            Logger.I.Write("Load Section={0} {1}", SectionName, Describe());
+        }
+        /// <summary>
+        /// Writes every field back under the same keys that Load reads, and then logs the whole
+        /// setup.
         /// </summary>
         public void Save()
         {
-            App.DataBase.SavePara("Setup", "Engine", Engine);
-            App.DataBase.SavePara("Setup", "System", System);
-            App.DataBase.SavePara("Setup", "HorizontalBinning", HorizontalBinning);
-            App.DataBase.SavePara("Setup", "VerticalBinning", VerticalBinning);
-            App.DataBase.SavePara("Setup", "ImageWidth", ImageWidth);
-            App.DataBase.SavePara("Setup", "ImageHeight", ImageHeight);
-			App.DataBase.SavePara("Setup", "StartRow", StartRow);
-			App.DataBase.SavePara("Setup", "StartColumn", StartColumn);
-			App.DataBase.SavePara("Setup", "Field", Field);
-            App.DataBase.SavePara("Setup", "BitsPerChannel", BitsPerChannel);
-            App.DataBase.SavePara("Setup", "ColorSpace", ColorSpace);
-            App.DataBase.SavePara("Setup", "Generic", Generic);
-			App.DataBase.SavePara("Setup", "ExternalTrigger", ExternalTrigger);
-            App.DataBase.SavePara("Setup", "Type", Type);
-            App.DataBase.SavePara("Setup", "Device", Device);
-            App.DataBase.SavePara("Setup", "Moniker", Moniker);
-			App.DataBase.SavePara("Setup", "Port", Port);
-			App.DataBase.SavePara("Setup", "LineIn", LineIn);
-            Logger.I.Write("Save Engine={0}, System={1}, Device={2} ExternalTrigger={3}",
-				Engine, System, Device, ExternalTrigger);
+            ExchangeValues(new StoreWriter());
+            Logger.I.Write("Save Section={0} {1}", SectionName, Describe());
+        }
+        /// <summary>
+        /// The one list of setup values, in the order in which they are stored, logged and
+        /// compared. The keys are those of existing databases, so they must not be renamed.
+        /// </summary>
+        private void ExchangeValues(SetupExchange exchange)
+        {
+            exchange.Value("Engine", ref Engine);
+            exchange.Value("System", ref System);
+            exchange.Value("HorizontalBinning", ref HorizontalBinning);
+            exchange.Value("VerticalBinning", ref VerticalBinning);
+            exchange.Value("ImageWidth", ref ImageWidth);
+            exchange.Value("ImageHeight", ref ImageHeight);
+            exchange.Value("StartRow", ref StartRow);
+            exchange.Value("StartColumn", ref StartColumn);
+            exchange.Value("Field", ref Field);
+            exchange.Value("BitsPerChannel", ref BitsPerChannel);
+            exchange.Value("ColorSpace", ref ColorSpace);
+            exchange.Value("Generic", ref Generic);
+            exchange.Value("ExternalTrigger", ref ExternalTrigger);
+            exchange.Value("Type", ref Type);
+            exchange.Value("Device", ref Device);
+            exchange.Value("Moniker", ref Moniker);
+            exchange.Value("Port", ref Port);
+            exchange.Value("LineIn", ref LineIn);
         }
 
         /// <summary>
@@ -270,5 +288,83 @@
         {
             return this.MemberwiseClone();
         }
+        /// <summary>
+        /// Returns the keys of the values that differ from the other setup, in stored order. The
+        /// list is empty when both setups are the same; strings are compared case-sensitively.
+        /// </summary>
+        public List<string> GetChangedKeys(CameraSetupParameters other)
+        {
+            List<KeyValuePair<string, string>> mine = CollectValues();
+            List<KeyValuePair<string, string>> theirs = other.CollectValues();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < mine.Count; i++)
+            {
+                // Both lists come from ExchangeValues, so equal positions hold equal keys.
+                if (mine[i].Value != theirs[i].Value)
+                {
+                    changed.Add(mine[i].Key);
+                }
+            }
+            return changed;
+        }
+        private List<KeyValuePair<string, string>> CollectValues()
+        {
+            ValueCollector collector = new ValueCollector();
+            ExchangeValues(collector);
+            return collector.Values;
+        }
+        private string Describe()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> value in CollectValues())
+            {
+                parts.Add(value.Key + "=" + value.Value);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// One operation that goes over all setup values, with one method per kind of value.
+        /// </summary>
+        private abstract class SetupExchange
+        {
+            public abstract void Value(string key, ref string value);
+            public abstract void Value(string key, ref int value);
+        }
+        private sealed class StoreReader : SetupExchange
+        {
+            public override void Value(string key, ref string value)
+            {
+                App.DataBase.LoadPara(SectionName, key, ref value);
+            }
+            public override void Value(string key, ref int value)
+            {
+                App.DataBase.LoadPara(SectionName, key, ref value);
+            }
+        }
+        private sealed class StoreWriter : SetupExchange
+        {
+            public override void Value(string key, ref string value)
+            {
+                App.DataBase.SavePara(SectionName, key, value);
+            }
+            public override void Value(string key, ref int value)
+            {
+                App.DataBase.SavePara(SectionName, key, value);
+            }
+        }
+        private sealed class ValueCollector : SetupExchange
+        {
+            public readonly List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
+
+            public override void Value(string key, ref string value)
+            {
+                Values.Add(new KeyValuePair<string, string>(key, value));
+            }
+            public override void Value(string key, ref int value)
+            {
+                Values.Add(new KeyValuePair<string, string>(key, value.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
